The block in BuildScreens that sets up the adventure, the world map and the formation is one long run of code covering three separate screens, plus the guide hookup. The seven areas are also written out twice, with two spellings: once as the adventure's page names and once as the world map's buttons. If someone adds, drops or reorders an area in one list and not the other, the pages stop matching the map buttons and getKeyByLevel's order. Each of the three screens should be built on its own, from a single list of areas, and the resulting scene must stay exactly as it is today.

Today the adventure section of BuildScreens is a single braced block led by an eight-line comment that describes three screens: the adventure, the world map and the formation. The block then wires them into NewPlayerGuide. Inside it, the adventure creates Window/Adventure, gives it seven page objects named "luosende", "baiYangGu", "daLaRan", "bianYuan", "heiSe", "hanYu" and "chengHai", and fills each with ten stage buttons that have three star images under "Grade". It then adds Adventure, hangs four reward icons under RewardImagePanel, and adds MaoXianControl with the pages as its lv. After that it creates Window/maps with buttons "bg", then "luoSenDe", "baiYangGu", "daLaRan", "bianYuan", "heiSe", "hanYu", "chengHai", then "close", and adds MapControl. Then comes the formation under dialog, and finally the guide lines.

The weakness is the two area lists. They mean the same seven areas in the same order, because MapControl's Awake takes children 1..n-2 as the areas of getKeyByLevel and MaoXianControl takes the pages as its levels. Yet they are separate string arrays, and the first entry is spelled differently in each ("luosende" against "luoSenDe"). Nothing ties them together. A maintainer who reorders or adds an area in the page array has to remember the map array about seventeen lines further down. The differing spelling makes it look as if the two lists are unrelated. The length of the block also hides which lines belong to which screen: av is created halfway through, maps is assigned to it after MapControl, and the formation reuses nothing from either.

I want one table of the seven areas. Each entry pairs the adventure page name with the world map button name, in getKeyByLevel's order. Then I want three builders, one per screen, and BuildScreens should keep only the part that ties them to the guide. The table is a static readonly array of named tuples, (page, mapButton). The code already uses tuple literals for the talent rows, so the syntax is in reach. Each entry keeps both spellings exactly as the scene has them. NewPlayerGuide presses Window/Adventure/luosende/<n>, so the page name must stay lowercase. The map button spelling may be looked up elsewhere by name, so I leave both as they are rather than merging them into one string. That is why the table has two columns and not one.

I also considered keeping the braced block and simply hoisting one string array above it. That removes half the duplication but not the spelling pair, and it leaves the three screens tangled in one scope. Another option is to derive the map name from the page name by changing case. That would encode a rule the scene does not follow for the other six names, and it would be fragile. The explicit pair is plainer.

BuildAdventure(window) makes Window/Adventure, loops over the table for the pages, and adds Adventure, the reward icons and MaoXianControl in the same order as now. It returns the Adventure. BuildWorldMap(window) makes Window/maps, adds "bg", then one button per table entry using mapButton, then "close". It adds MapControl and reparents currentLevParPre and exoticImage to window, then returns the maps object. BuildFormation takes the dialog transform and builds buZhens, the eight drag slots, the pkPostion and the nine drop targets exactly as today, and returns buZhens.

In BuildScreens the block shrinks to three lines: create av, set av.maps from BuildWorldMap, and get buZhens from BuildFormation(window.Find("dialog")). These are followed by the guide lines that are already there: replace guide.AV with av, destroy the blank one, link buZhenGm and buzhenGm, activate the guide. Those lines keep their text and indentation, so the hookup to NewPlayerGuide is visibly unchanged.

Ordering is the main thing to get right, because Unity sibling order and component order matter here. Under window, Adventure is still made before maps, and buZhens under dialog still comes after both. Under maps, the children are still bg, the seven areas, then close. MapControl counts on that, and with the table's seven entries n is 9, so children 1..7 are still the seven area buttons. MaoXianControl is still added after Adventure, and its lv is still the pages in table order. av.maps is still set after MapControl has been added and its two objects reparented, because BuildWorldMap does all of that before returning. The adventure itself is never activated here, so nothing wakes earlier than before.

A worked example. For the first table entry, the adventure gets a page "luosende" as child 0 of Window/Adventure, with buttons "1".."10", each holding Grade/star1..star3, plus an "AllStart" text. The world map gets "luoSenDe" as child 1 of Window/maps. That is the same as today, where the first string of the page array gave "luosende" and the second string of the map array gave "luoSenDe". For the last entry, the page "chengHai" is child 6 of Adventure, and the button "chengHai" is child 7 of maps, with "close" at child 8. Today's arrays give the same result. The difference only shows when the list changes. Adding an eighth area to the table now adds both a page and a map button in matching positions, whereas today it would add only whichever one the editor remembered.

The comments need to move with the code. The adventure paragraph goes onto BuildAdventure, minus the guide's luosende path, which now sits on the table because that is where the spelling matters. The world map sentence goes onto BuildWorldMap. I reword it to say the areas sit between "bg" and "close", because the "7" is now the table's length rather than a literal. The formation sentences go onto BuildFormation unchanged. BuildScreens keeps a short note that these three screens are built below and that NewPlayerGuide is live and knows them. That way no comment describes code that is no longer beneath it.

A naming edge case: inside BuildAdventure the loop variable's tuple element is called page, and the local GameObject is also called page. Member access on the tuple does not clash with the local, so "GameObject page = Make(adv.transform, area.page)" compiles. The lambda "p => p.transform" for lv is unchanged. ConvertAll and ToArray are both already in use, and List and Linq are already imported, so no new using is needed.

Nothing that callers rely on changes. BuildScreens keeps its signature and is still called with the window from GameHost. Lookup("Window/maps") at the end of BuildScreens, which links HuoYue's MapGm, still finds the same object, because BuildWorldMap names it "maps" under window as before. The new methods are private statics on the partial class, with names that do not collide with anything used here. Lookups on other paths under dialog are untouched.

A test should pin the scene shape rather than the code shape. Window/Adventure should have the seven page children in table order, each with ten stage buttons and three stars. Window/maps should have nine children, with "bg" first, "close" last and the seven area buttons in the same order as the pages. Window/Adventure/luosende/1 should exist for the guide. Window/dialog/buZhens/bg/leftSelect/selectMonsters should still hold eight slots with drag children "0".."7". A check that the i-th page and the (i+1)-th map child come from the same table entry protects exactly the drift this change is about.

I leave out named constants for ten stages, three stars, four icons, eight slots and nine positions. Each of those numbers appears once and is explained by the comment above it, so naming them would add indirection without removing any duplication. The area list is the only value written twice, and it is the one this work consolidates.

@@ -83,59 +83,12 @@
         GameObject kaiFu = Make(window.Find("dialog"), "kaiFuHuoDong", typeof(openServiceActivities));
         Link<openServiceActivities>("Info", Child(Child(kaiFu.transform, "textPage").transform, "Info", typeof(Text)));
         Link<openServiceActivities>("InfoImage", Child(Make(kaiFu.transform, "imagePage").transform, "InfoImage", typeof(RawImage)));
-        // The adventure (Window/Adventure: Adventure, MaoXianControl, LevelControl): MaoXianControl.Awake takes each map
-        // page's first ten children as its stage buttons and, like PKControl.pkOver, colours the star Images under a
-        // button's "Grade" up to its star count (3); NewPlayerGuide presses Window/Adventure/luosende/<n>;
-        // Adventure.refreshUI fills four icons in the reward row. It wakes at Adventure.openLevel (after the login).
-        // The world map (Window/maps, MapControl): Awake takes children 1..n-2 as the 7 areas of getKeyByLevel.
-        // The formation (Window/dialog/buZhens): BuZhenSelectMonster counts 8 slots whose first child, named by
-        // its index, is dragged (BuZhenDropMe.OnDrop parses both names); positions "1".."9" are the drop targets.
-        // NewPlayerGuide starts coroutines (addEvent…), so it is live and knows these screens.
-        {
-            GameObject adv = Make(window, "Adventure");
-            var pages = new List<GameObject>();
-            foreach (string p in new[] { "luosende", "baiYangGu", "daLaRan", "bianYuan", "heiSe", "hanYu", "chengHai" })
-            {
-                GameObject page = Make(adv.transform, p);
-                for (int i = 1; i <= 10; i++)
-                {
-                    Transform grade = Child(Child(page.transform, i.ToString(), typeof(Button)).transform, "Grade").transform;
-                    for (int s = 1; s <= 3; s++) Child(grade, "star" + s, typeof(Image));
-                }
-                Child(page.transform, "AllStart", typeof(Text));
-                pages.Add(page);
-            }
-            Adventure av = adv.AddComponent<Adventure>();
-            av.levelList = pages;
-            Transform icons = Child(av.getRewardItem.transform, "RewardImagePanel").transform;
-            for (int i = 1; i <= 4; i++) Child(icons, i.ToString(), typeof(Image));
-            adv.AddComponent<MaoXianControl>().lv = pages.ConvertAll(p => p.transform).ToArray();
-            GameObject maps = Make(window, "maps");
-            foreach (string a in new[] { "bg", "luoSenDe", "baiYangGu", "daLaRan", "bianYuan", "heiSe", "hanYu", "chengHai", "close" }) Child(maps.transform, a, typeof(Button));
-            MapControl mc = maps.AddComponent<MapControl>();
-            mc.currentLevParPre.transform.SetParent(window, false);
-            mc.exoticImage.SetParent(window, false);
-            av.maps = maps;
-            GameObject buZhens = Make(window.Find("dialog"), "buZhens");
-            Transform bg = Child(buZhens.transform, "bg").transform;
-            GameObject left = Child(bg, "leftSelect");
-            Transform gw = Child(left.transform, "selectMonsters").transform;
-            for (int i = 0; i < 8; i++)
-            {
-                Transform slot = Child(gw, i == 0 ? "0" : "0 (" + i + ")").transform;
-                Child(slot, i.ToString(), typeof(BuZhenDragMe), typeof(Button));
-                Child(slot, "bg");
-                Make(slot, "isChuZhan");
-            }
-            BuZhenSelectMonster sel = left.AddComponent<BuZhenSelectMonster>();
-            sel.parentGw = gw;
-            PkPostion pos = Child(bg, "pkPostion", typeof(PkPostion)).GetComponent<PkPostion>();
-            for (int i = 1; i <= 9; i++)
-            {
-                BuZhenDropMe d = Child(pos.postionParent, i.ToString(), typeof(BuZhenDropMe)).GetComponent<BuZhenDropMe>();
-                d.buZhenSelectMonster = sel;
-                d.pkPostion = pos;
-            }
+        // The adventure, the world map and the formation, each built below (BuildAdventure, BuildWorldMap,
+        // BuildFormation); NewPlayerGuide starts coroutines (addEvent…), so it is live and knows these screens.
+        {
+            Adventure av = BuildAdventure(window);
+            av.maps = BuildWorldMap(window);
+            GameObject buZhens = BuildFormation(window.Find("dialog"));
             NewPlayerGuide guide = AppGlobal.UM.newPlayerGuide;
             GameObject blankAv = guide.AV.gameObject;
             guide.AV = av;
@@ -170,6 +123,87 @@
         Link<HuoYue>("MapGm", Lookup("Window/maps"));
     }
 
+    // The seven areas in getKeyByLevel's order: the adventure's page and the world map's button for each
+    // (NewPlayerGuide presses Window/Adventure/luosende/<n>, so both names stay as the scene spells them)
+    static readonly (string page, string mapButton)[] Areas =
+    {
+        ("luosende", "luoSenDe"),
+        ("baiYangGu", "baiYangGu"),
+        ("daLaRan", "daLaRan"),
+        ("bianYuan", "bianYuan"),
+        ("heiSe", "heiSe"),
+        ("hanYu", "hanYu"),
+        ("chengHai", "chengHai"),
+    };
+
+    // The adventure (Window/Adventure: Adventure, MaoXianControl, LevelControl): MaoXianControl.Awake takes each map
+    // page's first ten children as its stage buttons and, like PKControl.pkOver, colours the star Images under a
+    // button's "Grade" up to its star count (3); Adventure.refreshUI fills four icons in the reward row. It wakes at
+    // Adventure.openLevel (after the login).
+    static Adventure BuildAdventure(Transform window)
+    {
+        GameObject adv = Make(window, "Adventure");
+        var pages = new List<GameObject>();
+        foreach (var area in Areas)
+        {
+            GameObject page = Make(adv.transform, area.page);
+            for (int i = 1; i <= 10; i++)
+            {
+                Transform grade = Child(Child(page.transform, i.ToString(), typeof(Button)).transform, "Grade").transform;
+                for (int s = 1; s <= 3; s++) Child(grade, "star" + s, typeof(Image));
+            }
+            Child(page.transform, "AllStart", typeof(Text));
+            pages.Add(page);
+        }
+        Adventure av = adv.AddComponent<Adventure>();
+        av.levelList = pages;
+        Transform icons = Child(av.getRewardItem.transform, "RewardImagePanel").transform;
+        for (int i = 1; i <= 4; i++) Child(icons, i.ToString(), typeof(Image));
+        adv.AddComponent<MaoXianControl>().lv = pages.ConvertAll(p => p.transform).ToArray();
+        return av;
+    }
+
+    // The world map (Window/maps, MapControl): Awake takes children 1..n-2, the areas between "bg" and "close",
+    // as the areas of getKeyByLevel
+    static GameObject BuildWorldMap(Transform window)
+    {
+        GameObject maps = Make(window, "maps");
+        Child(maps.transform, "bg", typeof(Button));
+        foreach (var area in Areas) Child(maps.transform, area.mapButton, typeof(Button));
+        Child(maps.transform, "close", typeof(Button));
+        MapControl mc = maps.AddComponent<MapControl>();
+        mc.currentLevParPre.transform.SetParent(window, false);
+        mc.exoticImage.SetParent(window, false);
+        return maps;
+    }
+
+    // The formation (Window/dialog/buZhens): BuZhenSelectMonster counts 8 slots whose first child, named by
+    // its index, is dragged (BuZhenDropMe.OnDrop parses both names); positions "1".."9" are the drop targets.
+    static GameObject BuildFormation(Transform dlg)
+    {
+        GameObject buZhens = Make(dlg, "buZhens");
+        Transform bg = Child(buZhens.transform, "bg").transform;
+        GameObject left = Child(bg, "leftSelect");
+        Transform gw = Child(left.transform, "selectMonsters").transform;
+        for (int i = 0; i < 8; i++)
+        {
+            Transform slot = Child(gw, i == 0 ? "0" : "0 (" + i + ")").transform;
+            Child(slot, i.ToString(), typeof(BuZhenDragMe), typeof(Button));
+            Child(slot, "bg");
+            Make(slot, "isChuZhan");
+        }
+        BuZhenSelectMonster sel = left.AddComponent<BuZhenSelectMonster>();
+        sel.parentGw = gw;
+        PkPostion pos = Child(bg, "pkPostion", typeof(PkPostion)).GetComponent<PkPostion>();
+        for (int i = 1; i <= 9; i++)
+        {
+            BuZhenDropMe d = Child(pos.postionParent, i.ToString(), typeof(BuZhenDropMe)).GetComponent<BuZhenDropMe>();
+            d.buZhenSelectMonster = sel;
+            d.pkPostion = pos;
+        }
+        return buZhens;
+    }
+
     // an active child carrying the given components
     static GameObject Child(Transform parent, string name, params System.Type[] scripts)
     {
